A document that reaches the enrichment queue while the local LLM is unavailable is skipped for good: it never gets its extra aliases and keywords, even if the LLM comes up a minute later. Queued documents should instead wait until the LLM is available, or until the queue is disposed. Availability should be checked again after pauses that start at 30 seconds and grow to at most 10 minutes. Whoever constructs the queue should be able to choose another starting pause, with zero or negative values refused. Documents that are not ready are still skipped.

EnrichAsync loads the document and then tests three things in one condition: whether the document exists, whether its status is "ready", and whether the LLM reports itself available. Any of them failing leads to the same silent return. The comment above that condition admits that nothing re-queues the document afterwards. For a missing or unready document that is reasonable, since there is nothing to enrich. An unavailable LLM is different, because it says nothing about the document and may be over shortly.

The gap is easiest to hit around startup. Both the knowledge base service and the management window hand over an id through EnqueueDocument and get nothing back, so neither learns that the document was passed over. Suppose a ready document arrives and the LLM comes up 45 seconds later. Today IsAvailableAsync gives false once, the method returns, and the document keeps only its import-time terms unless somebody queues it again.

I want the worker to wait for the LLM in place. The alternative is to put the id back on the queue after a delay, but that needs an attempt count per id and detached timers that have to be reconciled with disposal. It also gains nothing: the class has one worker task, and every document behind the current one needs the same LLM. Holding the head of the queue therefore blocks no work that could otherwise be done, and one wait serves everything queued behind it.

The wait has no attempt limit. A limit would bring back the same loss, only later, and with several documents queued each would use up its own allowance in turn. The price is that a machine where the LLM never appears is polled for as long as the queue lives. To keep that cheap the pause doubles from 30 seconds: 30, 60, 120, 240, 480, then 600 and 600 from there on. I assume IsAvailableAsync is a light probe; that still has to be checked, though at one call every ten minutes even a moderately heavy one is tolerable.

With the 45-second example, the first check fails at once, the second fails at about 30 seconds, and the third succeeds at about 90, after which the document is enriched as usual. When the LLM is up from the start, the first check succeeds and no pause happens at all. The starting pause becomes an optional last constructor parameter, so the existing registration still compiles and gets the 30-second default. A starting pause of 20 minutes is already above the ceiling, so it stays at 20 minutes and is not pulled down to 10. Zero would turn the wait into a tight loop and a negative value is no sensible pause, so both are refused with ArgumentOutOfRangeException, before the worker is started.

Order matters inside EnrichAsync. If I loaded the document first and then waited, its status could be minutes or hours old, and the document might have been deleted in the meantime. Waiting first and loading afterwards means the "ready" check sees the current record. The side effect is that a missing or unready document now also waits for the LLM before it is skipped, which is harmless for the reason given above.

Disposal has to cut the wait short. Both the availability check and Task.Delay receive the token EnrichAsync is given, so cancelling it ends a ten-minute pause immediately; the loop probably already treats that cancellation as its signal to stop. An exception thrown by the check itself still leaves EnrichAsync as it does today and is not retried. An id queued twice during an outage now gets two passes once the LLM returns, just as two ids queued while it is up would. The class summary says an unavailable LLM leaves the document as imported, and that has to be reworded.

A test should use a fake LLM that answers false twice and then true, with a starting pause of a few milliseconds, and assert that the document ends up with the added terms after exactly three checks. A second should keep the fake unavailable with a long pause and assert that DisposeAsync returns promptly. A third should pin that a document which is not ready gets no completion request, and a fourth that a zero pause is refused at construction.

@@ -17,8 +17,9 @@
 
 /// <summary>
 /// Background queue that asks the local LLM for extra routing aliases and keywords of an imported
-/// document and appends them after the stored ones (which keep priority). A failure or an
-/// unavailable LLM leaves the document as imported.
+/// document and appends them after the stored ones (which keep priority). A failure leaves the
+/// document as imported. While the LLM is unavailable, queued documents wait for it until the
+/// queue is disposed.
 /// </summary>
 public sealed class KnowledgeTermEnrichmentQueue : IAsyncDisposable
 {
@@ -32,6 +33,13 @@
     private readonly IKnowledgeRoutingCatalog? _catalog;
     private readonly ILogger<KnowledgeTermEnrichmentQueue>? _logger;
     private readonly bool _enabled;
+
+    /// <summary>First pause between two availability checks when the caller gives none.</summary>
+    private static readonly TimeSpan DefaultLlmRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>The doubling pause stops growing here, so a missing LLM is polled only rarely.</summary>
+    private static readonly TimeSpan MaxLlmRetryDelay = TimeSpan.FromMinutes(10);
+    private readonly TimeSpan _llmRetryDelay;
     private readonly CancellationTokenSource _cts = new();
     private readonly Task _worker;
 
@@ -40,13 +48,17 @@
         IKnowledgeLocalLlm llm,
         IKnowledgeRoutingCatalog? catalog = null,
         ILogger<KnowledgeTermEnrichmentQueue>? logger = null,
-        bool enableLlmTermEnrichment = true)
+        bool enableLlmTermEnrichment = true,
+        TimeSpan? llmRetryDelay = null)
     {
+        // A zero pause would make the wait for the LLM a busy loop.
+        if (llmRetryDelay <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(llmRetryDelay));
         _repo = repo;
         _llm = llm;
         _catalog = catalog;
         _logger = logger;
         _enabled = enableLlmTermEnrichment;
+        _llmRetryDelay = llmRetryDelay ?? DefaultLlmRetryDelay;
         // The worker starts at construction and runs on the thread pool until DisposeAsync.
         _worker = Task.Run(ProcessLoopAsync);
     }
@@ -75,12 +87,29 @@
         catch (OperationCanceledException) { }
     }
 
+    /// <summary>
+    /// Returns once the local LLM reports itself available, pausing between checks. The pause
+    /// doubles up to MaxLlmRetryDelay; a starting pause above that is kept as it is. Every queued
+    /// document needs the same LLM, so holding up the loop here delays no other work.
+    /// </summary>
+    private async Task WaitForLlmAsync(CancellationToken ct)
+    {
+        var delay = _llmRetryDelay;
+        while (!await _llm.IsAvailableAsync(ct))
+        {
+            await Task.Delay(delay, ct);
+            if (delay < MaxLlmRetryDelay)
+                delay = delay + delay < MaxLlmRetryDelay ? delay + delay : MaxLlmRetryDelay;
+        }
+    }
+
     private async Task EnrichAsync(Guid documentId, CancellationToken ct)
     {
+        // The wait can be long, so the document is loaded only after it and its status is current.
+        await WaitForLlmAsync(ct);
         var doc = await _repo.GetByIdAsync(documentId);
-        // Nothing re-queues a document skipped here, whether it was not ready or the LLM was
-        // unavailable.
-        if (doc is null || doc.Status != "ready" || !await _llm.IsAvailableAsync(ct)) return;
+        // Nothing re-queues a document skipped here because it is missing or not ready.
+        if (doc is null || doc.Status != "ready") return;
 
         var sample = await _repo.GetDocumentTextSampleAsync(documentId, 3000);
         var prompt =
